Reading special offers for the admin side always asks the database for a validity window of ten years either side of now. That span is fixed in the repository, for the full list and for a lookup by id alike. An installation that keeps offers with a far-off end date, or an archive older than ten years, has no way to widen it. Let the application set how far back and how far ahead these reads look. Negative or absurdly large spans should be refused when they are set. Anyone who configures nothing must keep today's ten years each way.

Every read sends `@validFrom` and `@validTo` to `usp_SelectSpecialOffers`, and both come from `DateTime.Now.AddYears` with a literal 10, once negative and once positive. `GetAll` is documented as returning all offers, active or not, yet the comment inside it admits to a ten-year range. So "all" really means all within a span that nobody outside this class can change. `@isOnlyActive` is false, so activity does not narrow the result; the window is the one hidden limit among these parameters.

Whether this hides a given offer depends on how the procedure compares an offer's dates with the window, and that still has to be checked in the database. If it wants the whole validity period inside the window, an offer stored with an end date such as 2099-12-31 probably never reaches the admin list. If it only wants an overlap, the offers at risk are those that ended more than ten years ago or start more than ten years ahead. Either way the remedy on this side is the same: let the host choose the span.

One obvious route is to give `GetAll` extra parameters. The class is registered as `ISpecialOfferRepository`, so callers probably see only the interface, and changing the signature here would stop it matching. An overload on the class alone would compile but stay out of reach for them. The span is also a property of the installation's data and hardly something each screen should decide. That points to the constructor, where the dependencies already come in.

I therefore add a small class, `SpecialOfferReadOptions`, with `YearsBack` and `YearsAhead`, both 10 by default, and take it as an optional last constructor parameter. The existing registration with `AddScoped` names only the two types. The built-in container falls back to a parameter's default value when no service of that type is registered, so that line keeps working and the repository creates default options for itself. A host that wants another span registers one instance of the options class. Code that constructs the repository with two arguments compiles as before.

Take a read on 15 March 2025. Today the window runs from 15 March 2015 to 15 March 2035, at the current time of day, whatever the installation needs. With no options registered the new lines compute exactly the same two values. With `YearsAhead = 100` the start stays at 2015 and the end moves to 15 March 2125, which takes in a 2099 end date. With `YearsBack = 25` the start moves to 15 March 2000 and older offers come within range.

The numbers need bounds. A negative `YearsBack` would put the start of the window in the future, and a huge one would make `AddYears` throw or give a date that a SQL Server `datetime` parameter cannot hold, since that type begins in 1753. I accept 0 to 200 for both properties. Two hundred years back from 2025 is 1825, comfortably inside the limit, and 200 ahead is far beyond any sensible offer. Checking in the `init` accessors means a bad setting fails with `ArgumentOutOfRangeException` where it is written, not on some later read. Zero is allowed and simply means the window stops at the current moment on that side.

The window is still worked out from the clock on each read, so the remark above those parameters about local time and moving bounds stays true. Two other comments would become false: the one at the top that calls the window simply wide, and the one in `GetAll` that states ±10 years. Both should now say that ten years is the default and where the span comes from.

A test can use a fake connection that records parameters. Without options, `@validFrom` and `@validTo` should lie ten years either side of the time of the call; with `YearsBack = 25` and `YearsAhead = 100` they should follow those values. `GetAll` and a lookup by id should send the same span. Separately, 0 and 200 should be accepted by both properties, while -1 and 201 should throw. Resolving the repository from a container with no options registered is worth one more case, because the compatibility of the registration rests on it.

@@ -1,6 +1,7 @@
 /*
  * Reads offers through one private Query helper, which always includes inactive offers and sends a
- * wide date window, so GetAll and GetById differ only in the id and home-offer flag they pass.
+ * date window, ten years each way unless SpecialOfferReadOptions says otherwise, so GetAll and
+ * GetById differ only in the id and home-offer flag they pass.
  * Save sends every request field to a single insert-or-update procedure. It replaces null strings
  * with empty ones and defaults the culture to "en". Toggle and Delete share DeleteOrDisable, which
  * passes a flag to the same procedure. Every operation opens and disposes its own connection, and
@@ -15,17 +16,55 @@
 namespace Admin.Repository.SpecialOffers;
 
 /// <summary>
+/// Size of the validity window, counted from now, that every special offer read sends.
+/// Register an instance to change it; without one the defaults apply.
+/// </summary>
+public sealed class SpecialOfferReadOptions
+{
+    // Keeps both bounds well inside what a SQL Server datetime can hold.
+    private const int MaxYears = 200;
+
+    private readonly int _yearsBack = 10;
+    private readonly int _yearsAhead = 10;
+
+    /// <summary>Years before now at which the window starts (0 to 200, default 10).</summary>
+    public int YearsBack
+    {
+        get => _yearsBack;
+        init => _yearsBack = CheckYears(value, nameof(YearsBack));
+    }
+
+    /// <summary>Years after now at which the window ends (0 to 200, default 10).</summary>
+    public int YearsAhead
+    {
+        get => _yearsAhead;
+        init => _yearsAhead = CheckYears(value, nameof(YearsAhead));
+    }
+
+    private static int CheckYears(int years, string name) =>
+        years is >= 0 and <= MaxYears
+            ? years
+            : throw new ArgumentOutOfRangeException(name, years, $"Must be between 0 and {MaxYears}.");
+}
+
+/// <summary>
 /// Special offers are read and manipulated via stored procedures.
 /// </summary>
 public class SpecialOfferRepository : ISpecialOfferRepository
 {
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<SpecialOfferRepository> _logger;
-
-    public SpecialOfferRepository(IDbConnectionFactory cf, ILogger<SpecialOfferRepository> logger)
+    private readonly SpecialOfferReadOptions _readOptions;
+
+    public SpecialOfferRepository(
+        IDbConnectionFactory cf,
+        ILogger<SpecialOfferRepository> logger,
+        SpecialOfferReadOptions? readOptions = null)
     {
         _cf = cf;
         _logger = logger;
+        // The container passes null when no options are registered.
+        _readOptions = readOptions ?? new SpecialOfferReadOptions();
     }
 
     /// <summary>
@@ -34,7 +73,8 @@
     /// </summary>
     public async Task<List<SpecialOfferDTO>> GetAll(bool isHomeOffer)
     {
-        // Query passes a date range of ±10 years from today and isOnlyActive=false.
+        // Query passes the date range set by SpecialOfferReadOptions (±10 years from today by
+        // default) and isOnlyActive=false.
         return await Query(offerId: 0, isHomeOffer: isHomeOffer);
     }
 
@@ -57,8 +97,8 @@
             p.Add("@isOnlyActive", false, DbType.Boolean);
             // The window uses local time from DateTime.Now and is recomputed on every call, so its
             // bounds move with the clock.
-            p.Add("@validFrom", DateTime.Now.AddYears(-10), DbType.DateTime);
-            p.Add("@validTo", DateTime.Now.AddYears(10), DbType.DateTime);
+            p.Add("@validFrom", DateTime.Now.AddYears(-_readOptions.YearsBack), DbType.DateTime);
+            p.Add("@validTo", DateTime.Now.AddYears(_readOptions.YearsAhead), DbType.DateTime);
             p.Add("@IsHomeoffer", isHomeOffer, DbType.Boolean);
 
             using var grid = await conn.QueryMultipleAsync(
